The radial menu item border style keeps five separate states, but gives no help in choosing between them. Code that has an item which is enabled, hovered or expandable must work out the matching state itself. The hot expandable state also takes nothing from the hot or expandable states, so a user who sets only a hover border gets no hover border on expandable items.

Let callers ask the border style which state fits an item and which style to use for it, with a sensible substitute when hot expandable is left untouched. Existing properties and stored names must keep working exactly as now.

The border style is a holder for five state styles: Default, Hot, Expandable, HotExpandable and Disabled. Each property reads and writes its value through GetProperty and SetProperty under a string name. That is enough to store and edit the states, but the class says nothing about when each one applies. That knowledge has to live with whoever consumes the style.

The names of the states make the intended rule fairly clear. Hot and Expandable are two independent conditions, HotExpandable is their combination, Default is neither, and Disabled stands apart. Every consumer that starts from an item's condition has to turn those conditions into one of five properties. If two places do it, they can disagree, most easily about what happens when a disabled item is also under the pointer.

The second gap is stated by the comment in the HotExpandable getter: it inherits from Default directly, not from Hot or Expandable, and any shared value must be set again. The comments on Hot and Expandable tell the same story, with unset values coming from Default. For those two that is natural. For the combined state it is a trap, because someone who configures Hot reasonably expects hovering to look hot on every item.

A concrete case shows it. Suppose Hot carries its own border value, and HotExpandable and Expandable carry none. For an enabled, hovered, expandable item, a consumer today reads HotExpandable, whose unset values resolve to Default. The item shows the default border while hovered, although the hover border was configured. With the new lookup, the condition true, true, true maps to the HotExpandable state, and the effective style for that state is the Hot object, so the configured border is used.

One way to solve this would be to change the inheritance itself, so that HotExpandable has Hot as its parent. I decide against it. The parent is resolved by the state style class, not here, and changing it would alter what every present reader of HotExpandable gets, and probably what saved forms look like after loading. An explicit lookup lets a consumer opt in, and leaves the properties with the results they give now.

I split the feature into two questions. GetItemState takes the three conditions and answers with a member of a small enum. GetEffectiveStateStyle takes that member and answers with a style. Keeping them apart means the priority rule can be checked without building any style, and a caller that already knows its state does not have to translate it back into flags. GetStateStyle sits beside them for callers that want exactly the object stored for a state, with no substitution.

The priority rule is short. Disabled wins over everything, since a disabled item should not react to the pointer and its border should not invite expanding. After that, hot and expandable together give HotExpandable, either alone gives its own state, and neither gives Default. For a disabled item that is hovered and expandable, the arguments false, true, true give Disabled, and the effective style is the Disabled object even if Hot has values.

The substitution happens only for HotExpandable, and only when it reports IsDefault, which probably means that it holds no value of its own. I try Hot first and Expandable second. Losing the hover feedback is the more noticeable failure, because it makes the item look dead under the pointer, while an item that keeps its expandable border is at least still recognisable. If neither has anything set, the HotExpandable object itself is returned, and its values resolve to Default as they do today.

This is substitution of a whole style, not a merge of single attributes. If Hot sets one attribute and Expandable sets a different one, the lookup returns Hot and the Expandable value does not appear. Likewise, one value set on HotExpandable switches the substitution off entirely. A merge would need to know every attribute of the state style and would have to produce a temporary object that nobody owns. A predictable rule that returns one of the stored objects seems the better bargain, and the documentation comment says so.

Themes deserve one check. If a theme supplies border values for HotExpandable without marking the style as changed, IsDefault might still be true and a user's Hot style would then take precedence over the theme's combined state. I think that is acceptable, since an explicit user setting on Hot is what should win, but how IsDefault treats theme values still has to be confirmed before painting code adopts the lookup.

The lookup by enum needs the storage names in a second spot besides the properties. At present Hot, Expandable, HotExpandable and Disabled each appear as a literal in the getter and again in the setter, while only Default has a constant. Adding a third copy would be fragile, because a mistyped name would only show up at run time. So each state gets a constant next to defaultStyleName, with precisely the text used now, and the properties and the lookup share them. The stored names do not change.

An enum argument can hold a number that matches no member, for example 7 cast to the enum type. Falling back to Default there would hide a mistake, so the name lookup throws InvalidEnumArgumentException, which comes from System.ComponentModel, a namespace the file already imports. I make these lookups methods rather than properties, so that the designer has no extra property to display or serialize.

For existing callers nothing moves. RadialMenuItemStateStyle creates a RadialMenuItemBorderStyle with the parameterless constructor and exposes it through its BorderStyle property, and both keep working untouched. No border on screen changes by this alone either: the code that paints items has to ask for the effective style, and that is a separate decision for whoever owns the painting.

Tests should pin down all eight combinations of the three conditions, with the four disabled ones all giving Disabled. For the effective style they should cover HotExpandable untouched with only Hot set, with only Expandable set, with both set, and with neither, and then HotExpandable with its own value, where it must return itself. It is also worth asserting that GetStateStyle returns the same object as the matching property for each member, that an undefined member throws, and that the HotExpandable property itself still returns its own object when a substitute is in play.

@@ -5,6 +5,37 @@
 
 namespace C1.Win.Command.Styles.RadialMenu
 {
+	/// <summary>
+	/// Specifies the border states of the <see cref="C1.Win.Command.RadialMenu.C1RadialMenuItem"/> element.
+	/// </summary>
+	public enum RadialMenuItemBorderState
+	{
+		/// <summary>
+		/// The element is enabled, not hovered and not expandable.
+		/// </summary>
+		Default,
+
+		/// <summary>
+		/// The element is hovered and not expandable.
+		/// </summary>
+		Hot,
+
+		/// <summary>
+		/// The element is expandable and not hovered.
+		/// </summary>
+		Expandable,
+
+		/// <summary>
+		/// The element is both hovered and expandable.
+		/// </summary>
+		HotExpandable,
+
+		/// <summary>
+		/// The element is disabled.
+		/// </summary>
+		Disabled
+	}
+
 	/// <summary>
 	/// Represents a style containing display attributes that determine the general appearance of the <see cref="C1.Win.Command.RadialMenu.C1RadialMenuItem"/> element in a certain states.
 	/// </summary>
@@ -15,6 +46,13 @@
         /// this string to reach the shared base state.
         /// </summary>
         const string defaultStyleName = "Default";
+
+        // Names under which the other states are stored; shared by the properties and by the
+        // lookup by state, so both always reach the same object.
+        const string hotStyleName = "Hot";
+        const string expandableStyleName = "Expandable";
+        const string hotExpandableStyleName = "HotExpandable";
+        const string disabledStyleName = "Disabled";
         
         /// <summary>
         /// Initializes a new instance of the <see cref="RadialMenuItemBorderStyle"/> class.
@@ -88,11 +126,11 @@
 			get
 			{
 				// Unset hot border values resolve through Parent to the Default border state.
-				return (RadialMenuItemBorderStateStyle)GetProperty("Hot");
-			}
-			set
-			{
-				SetProperty(value, "Hot");
+				return (RadialMenuItemBorderStateStyle)GetProperty(hotStyleName);
+			}
+			set
+			{
+				SetProperty(value, hotStyleName);
 			}
 		}
 
@@ -129,11 +167,11 @@
 			{
 				// Expandable is stored by name, so its unset values also come from Default rather
 				// than from Hot.
-				return (RadialMenuItemBorderStateStyle)GetProperty("Expandable");
-			}
-			set
-			{
-				SetProperty(value, "Expandable");
+				return (RadialMenuItemBorderStateStyle)GetProperty(expandableStyleName);
+			}
+			set
+			{
+				SetProperty(value, expandableStyleName);
 			}
 		}
 
@@ -169,12 +207,13 @@
 			get
 			{
 				// HotExpandable inherits from Default directly, not from Hot or Expandable; any
-				// value it shares with those must be set again here.
-				return (RadialMenuItemBorderStateStyle)GetProperty("HotExpandable");
-			}
-			set
-			{
-				SetProperty(value, "HotExpandable");
+				// value it shares with those must be set again here. Only when nothing is set here
+				// does GetEffectiveStateStyle substitute one of them.
+				return (RadialMenuItemBorderStateStyle)GetProperty(hotExpandableStyleName);
+			}
+			set
+			{
+				SetProperty(value, hotExpandableStyleName);
 			}
 		}
 
@@ -210,11 +249,11 @@
 			get
 			{
 				// Unset disabled border values fall back to Default.
-				return (RadialMenuItemBorderStateStyle)GetProperty("Disabled");
-			}
-			set
-			{
-				SetProperty(value, "Disabled");
+				return (RadialMenuItemBorderStateStyle)GetProperty(disabledStyleName);
+			}
+			set
+			{
+				SetProperty(value, disabledStyleName);
 			}
 		}
 
@@ -237,6 +276,89 @@
 		protected void ResetDisabled()
 		{
 			Disabled.Reset();
+		}
+
+		/// <summary>
+		/// Determines the border state that matches the specified condition of an element.
+		/// </summary>
+		/// <param name="enabled">Indicates whether the element is enabled.</param>
+		/// <param name="hot">Indicates whether the element is hovered.</param>
+		/// <param name="expandable">Indicates whether the element is expandable.</param>
+		/// <returns>
+		/// The matching border state.
+		/// </returns>
+		public static RadialMenuItemBorderState GetItemState(bool enabled, bool hot, bool expandable)
+		{
+			// A disabled element does not react to the pointer, so Disabled wins over the rest.
+			if (!enabled)
+				return RadialMenuItemBorderState.Disabled;
+
+			if (hot)
+				return expandable ? RadialMenuItemBorderState.HotExpandable : RadialMenuItemBorderState.Hot;
+
+			return expandable ? RadialMenuItemBorderState.Expandable : RadialMenuItemBorderState.Default;
+		}
+
+		/// <summary>
+		/// Gets the style stored for the specified border state.
+		/// </summary>
+		/// <param name="state">The border state.</param>
+		/// <returns>
+		/// The same object as returned by the property of that state.
+		/// </returns>
+		public RadialMenuItemBorderStateStyle GetStateStyle(RadialMenuItemBorderState state)
+		{
+			return (RadialMenuItemBorderStateStyle)GetProperty(GetStateStyleName(state));
+		}
+
+		/// <summary>
+		/// Gets the style that should be used to display an element in the specified border state.
+		/// </summary>
+		/// <remarks>
+		/// If <see cref="HotExpandable"/> has no values of its own, <see cref="Hot"/> is used instead,
+		/// or <see cref="Expandable"/> if <see cref="Hot"/> has no values either. The styles are
+		/// substituted as a whole, their values are not merged.
+		/// </remarks>
+		/// <param name="state">The border state.</param>
+		/// <returns>
+		/// One of the state styles held by this object.
+		/// </returns>
+		public RadialMenuItemBorderStateStyle GetEffectiveStateStyle(RadialMenuItemBorderState state)
+		{
+			RadialMenuItemBorderStateStyle style = GetStateStyle(state);
+			if (state != RadialMenuItemBorderState.HotExpandable || !style.IsDefault)
+				return style;
+
+			// Hot goes first: a missing hover reaction is more noticeable than a missing
+			// expandable look.
+			if (!Hot.IsDefault)
+				return Hot;
+			if (!Expandable.IsDefault)
+				return Expandable;
+
+			return style;
+		}
+
+		/// <summary>
+		/// Maps a border state to the name under which its style is stored.
+		/// </summary>
+		private static string GetStateStyleName(RadialMenuItemBorderState state)
+		{
+			switch (state)
+			{
+				case RadialMenuItemBorderState.Default:
+					return defaultStyleName;
+				case RadialMenuItemBorderState.Hot:
+					return hotStyleName;
+				case RadialMenuItemBorderState.Expandable:
+					return expandableStyleName;
+				case RadialMenuItemBorderState.HotExpandable:
+					return hotExpandableStyleName;
+				case RadialMenuItemBorderState.Disabled:
+					return disabledStyleName;
+				default:
+					throw new InvalidEnumArgumentException("state", (int)state, typeof(RadialMenuItemBorderState));
+			}
 		}
 	}
 }
